The daily-quantity limits that write an adjustment row look at one task at a time. A patient whose drug is split over two lines, each under the limit, passes even when the lines together are well over it. Let a caller ask for these limits to be tested against the patient's running total within the rule, by setting `cIsDdQtySum` to 'Y' on the checker. Where lines are weighted by component code, the weighted amounts should add up; where each code has its own limit, each code should total separately. The setting is off by default, and results then stay exactly as today.

Each of these rules walks its tasks and compares one line's fDdMqtyExecFreq, sometimes multiplied by fWeight, with a fixed limit. The comparison is written directly on wTask, so no quantity from an earlier line of the same patient reaches it. A limit that is meant to cap a day's use therefore only caps a single line, and splitting the quantity over two lines is enough to stay under it.

The rule that writes CONST_STR_PREC_01 above 6 shows it plainly. Two lines of 4 for one patient are tested as 4 > 6 and again as 4 > 6, both false, so no quantity row is written although the lines add up to 8. With the setting on, the first line is tested as 4 and the second as 8, so the second line gets the CONST_STR_PREC_01 row and the first stays clean.

I do not want to make this the normal behaviour. Two lines of one patient may be for different days rather than for the same day, and nothing in these comparisons tells the two cases apart. A total across lines is then stricter than the limit intends. So it has to be the caller's choice, and I make it a public char compared with 'Y', the same convention cIsSort uses. It starts at 'N', and because it is a field initialiser it applies whichever constructor is used; clsPrediction creates the checker both with and without login info, and neither use has to change.

The next choice is between a running total and a total over all of the patient's lines. With a full total, every line of an over-limit patient would get a row, including the ones that fit. A running total leaves the lines that still fit alone and marks the one that tips the sum over, plus whatever follows it. That suits an adjustment better. The consequence is that the order of lines decides which one is marked, and I accept that.

For the mechanics I consider a local accumulator in each method, reset where the patient changes. It works, but it spreads a declaration, a reset and an addition over every rule, and forgetting one reset leaks a quantity into the next patient. Keeping the sum in a field is worse, because the same checker object can be used again and would carry a stale total. A single helper that takes the array and the current index and looks backwards has no state to reset, so I prefer that.

The helper walks back from the current index and stops at the first line whose cSpecSeqNo differs in five characters or whose cRuleNo differs in ten. It relies on a patient's lines sitting together, which the per-patient refresh on a key change probably needs already. The walk is quadratic in the lines of one patient under one rule, which should be a small number.

Two rules turn the quantity into a weighted amount through a switch on cMainCompnCd, and the earlier lines need their own weight, not the current line's. So each switch has to become something I can call for any line. I keep two separate tables instead of merging them: in a merged one, a code known to only one rule would suddenly get a weight in the other, and that would alter results with the setting off.

There is a quirk in those switches that I must preserve. An unlisted code falls into the default branch and leaves fWeight as it was. The weight methods therefore take a fallback value, and the current line passes its present fWeight, which gives exactly the same outcome. When an earlier line is being added to a total, I pass 0.0 instead, because a line with no known weight should not add an invented amount to another line's sum.

A weighted example is 224203ATB with quantity 3 followed by 224207ATB with quantity 2, for a patient with cErrFlag1 at 'Y'. Today the amounts are 9 and 8, neither is above 16, and nothing is written. With the setting on, the second line is tested as 17 and gets "03". With it off, the helper returns the plain product and the amounts stay 9 and 8.

The rule for 202701ACH and 202703ACH needs different treatment. It gives each code its own limit, more than 2 and more than 1.0, and has no weight that would make the two comparable. Adding them together would compare a mixed number with either limit. So there only earlier lines with the same code count: 202701ACH at 2 followed by 202703ACH at 1 still passes, while two 202701ACH lines of 1.5 reach 3 and the second is marked. This is why the helper takes a function that gives each earlier line's weight, with 0.0 meaning that the line is left out.

One method is a trap. In the rule that sums fDdMqtyExecFreq times lMdcnExecFreq into lExecTotCnt, the loop steps with i and nCnt stays at 0. Passing nCnt there, as everywhere else, would test the first line's quantity on every pass, even with the setting off. That call has to use i. I leave lExecTotCnt itself alone, since it is a quantity over all executions and not a daily amount.

Sums of fractional doubles bring a problem that a single value does not have. Just as 0.1 plus 0.2 comes out slightly above 0.3, a total that should equal a limit can land a hair over it, and all these tests are strict greater-than. I round the total to six decimals, but only when summing. With the setting off the value is returned unrounded, so no existing comparison moves.

Most of these checks sit in else-if chains, so a line that tips over its limit gets the quantity code in place of a later one. In the age-graded rule, for instance, a twelve-year-old's line without the condition that brings the total above 6 now gets "03" rather than CONST_STR_PREC_01. That is the precedence an over-limit single line already has, so I keep the order. The under-6 branch still comes first and is untouched by the total.

Tests should first pin the default: two lines of 4 against the limit of 6 write no quantity row, and an unlisted code after a listed one still uses the carried weight. With the setting at 'Y' they should cover the second line being marked at 8, a total exactly at a limit staying clean, a new patient starting again from its own quantity, the 9 plus 8 weighted case, and separate totals for 202701ACH and 202703ACH. A two-line case for the loop that steps with i is worth having on its own, because that is where a wrong index would go unnoticed.

@@ -26,6 +26,79 @@
 	public partial class clsBizCheckSpecial
 	{		
 		/// <summary>
+		/// When 'Y', the daily-quantity limits that write an adjustment row are tested against the
+		/// running total of the patient's lines under the same rule. Any other value tests each
+		/// line alone.
+		/// </summary>
+		public char cIsDdQtySum = 'N';
+
+		/// <summary>
+		/// Weight of a component code for rule 140281. An unlisted code returns fDefault.
+		/// </summary>
+		private double tr_expert_dd_weight_140281(string sMainCompnCd, double fDefault)
+		{
+			switch (sMainCompnCd.Trim())
+			{
+				case "379501ATB":
+					return 0.5;
+				case "379502ATB":
+					return 1.0;
+				case "379503ATB":
+					return 2.0;
+				default :
+					return fDefault;
+			}
+		}
+		/// <summary>
+		/// Weight of a component code for rule 140283. An unlisted code returns fDefault.
+		/// </summary>
+		private double tr_expert_dd_weight_140283(string sMainCompnCd, double fDefault)
+		{
+			switch (sMainCompnCd.Trim())
+			{
+				case "224201ATB":
+					return 1.0;
+				case "224202ATB":
+				case "224202ATD":
+					return 2.0;
+				case "224203ATB":
+					return 3.0;
+				case "224207ATB":
+					return 4.0;
+				case "224204ATB":
+				case "224204ATD":
+					return 0.5;
+				default :
+					return fDefault;
+			}
+		}
+		/// <summary>
+		/// Daily quantity to test for the task at nIdx: its own quantity times fWeight. When
+		/// cIsDdQtySum is 'Y', the earlier adjoining lines of the same patient and rule are added,
+		/// each times the weight fnWeight gives it. A weight of 0.0 leaves a line out.
+		/// </summary>
+		private double tr_expert_dd_qty(S_TASK[] sPrmTaskArr, int nIdx, double fWeight,
+			Func<S_TASK, double> fnWeight)
+		{
+			S_TASK wTask = sPrmTaskArr[nIdx];
+			double fDdQty = fWeight * wTask.sItem.fDdMqtyExecFreq;
+
+			if ( cIsDdQtySum != 'Y' )
+				return fDdQty;
+
+			for (int i = nIdx - 1; i >= 0; i--)
+			{
+				if(TrFuncs.StrNCmp(sPrmTaskArr[i].sItem.cSpecSeqNo,wTask.sItem.cSpecSeqNo,5) != 0
+					|| TrFuncs.StrNCmp(sPrmTaskArr[i].cRuleNo,wTask.cRuleNo,10) != 0)
+					break;
+
+				fDdQty += fnWeight(sPrmTaskArr[i]) * sPrmTaskArr[i].sItem.fDdMqtyExecFreq;
+			}
+
+			// Rounding keeps a total that equals a limit from landing just above it.
+			return Math.Round(fDdQty, 6);
+		}
+		/// <summary>
 		/// For each patient, looks up the "0001" condition in mode "I". If it is absent, the task
 		/// gets an adjustment row with suffix CONST_STR_PREC_01. If it is present, the task only
 		/// gets a message, with suffix "02" when fDdMqtyExecFreq exceeds 1 and CONST_STR_PREC_01
@@ -132,7 +205,9 @@
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"04");
 
-				if(wTask.sItem.fDdMqtyExecFreq > 6.0)
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, nCnt, 1.0, s => 1.0);
+
+				if(fDdQty > 6.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+ CONST_STR_PREC_01);
 				else if(wTask.sItem.lMdcnExecFreq > 28)
@@ -222,37 +297,27 @@
 
 				// An unlisted code leaves fWeight unchanged: it stays 0.0 for a first task, or
 				// keeps the previous task's weight.
-				switch (wTask.sItem.cMainCompnCd.Trim())
-				{
-					case "379501ATB":
-						fWeight = 0.5;
-						break;
-					case "379502ATB":
-						fWeight = 1.0;
-						break;
-					case "379503ATB":
-						fWeight = 2.0;
-						break;
-					default :
-						break;
-
-				}
+				fWeight = tr_expert_dd_weight_140281(wTask.sItem.cMainCompnCd, fWeight);
+
+				// Earlier lines with an unlisted code add nothing to the total.
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, nCnt, fWeight,
+					s => tr_expert_dd_weight_140281(s.sItem.cMainCompnCd, 0.0));
 
 				if(wTask.sItem.cSpecClauseCd.Trim() != "U")
 				{
 					// Example: weight 0.5 and quantity 14 give 7, which exceeds 6, so suffix "02"
 					// is written and the later branches are skipped.
-					if((fWeight * wTask.sItem.fDdMqtyExecFreq) > 6)
+					if(fDdQty > 6)
 						tr_expert_jrnae_jojung_insert(wTask,
 							TrFuncs.MidX(wTask.cRuleNo,1,6)+"02");
 					else if(fSunHaeng2 > 0 && TrFuncs.StrNCmp(sGrademanDt1, "20120701", 8) < 0 &&
 						(TrFuncs.StrNCmp(wTask.sItem.cMainCompnCd,"379501ATB",8) == 0 ||
 						TrFuncs.StrNCmp(wTask.sItem.cMainCompnCd,"379502ATB",8) == 0) &&
-						(fWeight * wTask.sItem.fDdMqtyExecFreq) > 3)
+						fDdQty > 3)
 						tr_expert_jrnae_jojung_insert(wTask,
 							TrFuncs.MidX(wTask.cRuleNo,1,6)+"04");
 					else if(fSunHaeng2 > 0 && TrFuncs.StrNCmp(sGrademanDt1, "20120701", 8) < 0 &&
-						TrFuncs.StrNCmp(wTask.sItem.cMainCompnCd,"379503ATB",8) == 0 && (fWeight * wTask.sItem.fDdMqtyExecFreq) > 4)
+						TrFuncs.StrNCmp(wTask.sItem.cMainCompnCd,"379503ATB",8) == 0 && fDdQty > 4)
 						tr_expert_jrnae_jojung_insert(wTask,
 							TrFuncs.MidX(wTask.cRuleNo,1,6)+"05");
 					else if(fSunHaeng > 0 && TrFuncs.StrNCmp(sGrademanDt1, "20110701", 8) < 0)
@@ -264,7 +329,7 @@
 					
 				}
 				else
-					if((wTask.sItem.fDdMqtyExecFreq * fWeight) > 16) 
+					if(fDdQty > 16) 
 					tr_expert_jrnae_jojung_insert(wTask, 
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"06");
 				
@@ -316,15 +381,17 @@
 						TrFuncs.MidX(wTask.cRuleNo,1,6) + "0001", "I");
 				}
 
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, nCnt, 1.0, s => 1.0);
+
 				// The branches are exclusive and checked in order, so the young-age code takes
 				// precedence over the quantity limits.
 				if(nErrAge < 6)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"02");
-				else if(nErrAge >= 12 && wTask.sItem.fDdMqtyExecFreq > 6.0)
+				else if(nErrAge >= 12 && fDdQty > 6.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"03");
-				else if(nErrAge >= 6 && nErrAge < 12 && wTask.sItem.fDdMqtyExecFreq > 3.0)
+				else if(nErrAge >= 6 && nErrAge < 12 && fDdQty > 3.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"04");
 				else if(cErrFlag != 'Y')
@@ -382,23 +449,11 @@
 
 				// The codes ending ATB and ATD for the same base share a weight. An unlisted code
 				// keeps the previous fWeight.
-				switch (wTask.sItem.cMainCompnCd.Trim())
-				{
-                    case "224201ATB":
-                        fWeight = 1.0;  break;
-                    case "224202ATB":
-                    case "224202ATD":
-                        fWeight = 2.0;  break;
-                    case "224203ATB":
-                        fWeight = 3.0;  break;
-                    case "224207ATB":
-                        fWeight = 4.0;  break;
-                    case "224204ATB":
-                    case "224204ATD":
-                        fWeight = 0.5;  break;
-					default :
-						break;
-				}
+				fWeight = tr_expert_dd_weight_140283(wTask.sItem.cMainCompnCd, fWeight);
+
+				// Earlier lines with an unlisted code add nothing to the total.
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, nCnt, fWeight,
+					s => tr_expert_dd_weight_140283(s.sItem.cMainCompnCd, 0.0));
 				
 				if(cErrFlag1 != 'Y' && cErrFlag2 != 'Y' && cErrFlag3 != 'Y')
 					tr_expert_jrnae_jojung_insert(wTask,
@@ -407,11 +462,11 @@
 				{
 					// Example: 224203ATB (weight 3) with quantity 6 gives 18, which exceeds 16, so
 					// "03" is written.
-					if((wTask.sItem.fDdMqtyExecFreq * fWeight) > 16)
+					if(fDdQty > 16)
 						tr_expert_jrnae_jojung_insert(wTask,
 							TrFuncs.MidX(wTask.cRuleNo,1,6)+ "03");
 				}
-				else if (cErrFlag3 == 'Y' && (wTask.sItem.fDdMqtyExecFreq * fWeight) > 6.0)
+				else if (cErrFlag3 == 'Y' && fDdQty > 6.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"04");
 						
@@ -454,10 +509,14 @@
 										TrFuncs.MidX(wTask.cRuleNo,1,6)+ "0001", "I");
 				}
 
+				// The limits differ per code, so only lines with the same code are added up.
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, nCnt, 1.0,
+					s => s.sItem.cMainCompnCd.Trim() == wTask.sItem.cMainCompnCd.Trim() ? 1.0 : 0.0);
+
 				// Because && binds tighter than ||, each code is paired with its own limit: more
 				// than 2 for 202701ACH and more than 1.0 for 202703ACH.
-				if((wTask.sItem.cMainCompnCd.Trim() == "202701ACH" && wTask.sItem.fDdMqtyExecFreq > 2) ||
-					wTask.sItem.cMainCompnCd.Trim() == "202703ACH" && wTask.sItem.fDdMqtyExecFreq > 1.0)
+				if((wTask.sItem.cMainCompnCd.Trim() == "202701ACH" && fDdQty > 2) ||
+					wTask.sItem.cMainCompnCd.Trim() == "202703ACH" && fDdQty > 1.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+CONST_STR_PREC_01);
 				else if(cErrFlag != 'Y')
@@ -704,7 +763,10 @@
 
 				lExecTotCnt += wTask.sItem.fDdMqtyExecFreq * wTask.sItem.lMdcnExecFreq;
 
-				if(wTask.sItem.fDdMqtyExecFreq > 6.0)
+				// The current task is at i here, not at nCnt.
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, i, 1.0, s => 1.0);
+
+				if(fDdQty > 6.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6) + "02");
 				else if ( cClauseCls == '2' && cErrFlag1 != 'Y' )
@@ -750,7 +812,9 @@
 										TrFuncs.MidX(wTask.cRuleNo,1,6)+ "0001", "I");
 				}
 
-				if(wTask.sItem.fDdMqtyExecFreq > 12.0)
+				double fDdQty = tr_expert_dd_qty(sPrmTaskArr, nCnt, 1.0, s => 1.0);
+
+				if(fDdQty > 12.0)
 					tr_expert_jrnae_jojung_insert(wTask,
 						TrFuncs.MidX(wTask.cRuleNo,1,6)+"02");
 				else if(cErrFlag != 'Y')
